When an event's time slot definitions are synced, every definition gets the parallel flag of the schedule of whichever definition happens to come first in the service response. If an event has definitions from more than one time slot schedule, some of them are stored with the wrong flag. Whether they are depends only on response order. Each definition should carry the parallel setting of its own schedule. Each schedule the event refers to should be fetched once, no matter how many definitions share it. A schedule that cannot be fetched should leave its definitions non-parallel, as happens today.

Today `SyncTimeSlotDefinitionsOfEvent` fetches the definitions of an event and clears that event's links. It then takes `TimeSlotScheduleId` from the first entry of the list with `Select(...).FirstOrDefault()`. It fetches that one schedule through `_vellaTro.GetTimeSlotSchedule` and keeps its `ParallelTimeSlot` value in a single local `parallelTimeSlot`. That one boolean goes into `MapTimeSlotDefinitionApiModel` for every definition in the loop. The comment above the block says so openly, and the file header states it too.

The flaw is that each `TimeSlotDefinitionApiModel` carries its own `TimeSlotScheduleId`. Nothing in the method checks that all of them are equal. If an event mixes schedules, only the first one's setting counts. Every other definition inherits it, whether its own schedule is parallel or not. The stored value then depends on the order in which the service lists the definitions, which is not a property anyone would expect a flag to depend on.

Take an example. The response holds two definitions: Id 10 on schedule 3, which is parallel, and Id 11 on schedule 4, which is not. Under the present lines only schedule 3 is fetched, `parallelTimeSlot` is true, and both 10 and 11 are stored as parallel. If the service returned 11 first, both would be stored as non-parallel. Under the new lines, schedules 3 and 4 are each fetched once. Definition 10 is mapped with true and definition 11 with false, whatever the order.

What I want is a lookup from schedule id to its parallel flag, built before the loop. I'll put that in a small private async helper, `GetParallelTimeSlotsBySchedule`. It takes the API model list and walks the distinct `TimeSlotScheduleId` values. It fetches each schedule with the same `await Task.Run(() => _vellaTro.GetTimeSlotSchedule(...))` call the method already uses, and records `ParallelTimeSlot`. If the schedule comes back null, it records false. That keeps today's rule that a missing schedule means non-parallel, now applied per schedule instead of to the whole list.

I considered simply fetching the schedule inside the loop for each definition. That is the most literal fix, but it repeats the service call for every definition of the same schedule. In the common case, where all definitions share one schedule, it would turn today's single call into N calls. With `Distinct()` up front, an event with one schedule still costs exactly one schedule request, the same as now. Only events that really span several schedules pay for more calls, and they are the ones that need them.

I also considered firing all schedule requests in parallel with `Task.WhenAll`. I don't know that `VellaTro` is safe to call from several threads at once. Every call in this method goes through it one at a time, so I'll keep the awaits sequential. The extra latency only appears for events spanning several schedules. I'd rather not bring concurrency into a client whose thread-safety I'd still have to check.

Inside the loop, the per-definition flag comes from `TryGetValue` on the dictionary, keyed by the model's own `TimeSlotScheduleId`, combined with the found value. Every schedule id in the list was put into the dictionary by the helper, so the lookup always hits in practice. The `TryGetValue` form just means that a miss would fall back to false instead of throwing. That matches the null-schedule rule. The local variable keeps the name `parallelTimeSlot`, now declared inside the loop, so the `MapTimeSlotDefinitionApiModel(timeSlotDefinitionApiModel, parallelTimeSlot)` call keeps its exact shape and signature. The mapping extension is not touched.

Edge cases. A schedule id of 0, or any other value, is handled like any other key. Today, if the first definition carried 0, the method would fetch schedule 0 and use whatever came back; the helper does the same for that id. An empty or null list still returns before any schedule is fetched, because the early return stays where it is. The helper is only reached with a non-empty list. Repeated definition ids are unaffected: the dictionary of local definitions and the insert/update split work as before, and only the flag source changes.

Order of side effects stays as it was. The definitions are fetched first, then the links are deleted and committed, then the schedules are fetched, then the definitions are mapped, inserted or updated, and committed, and finally the links are inserted. The schedule fetches still happen after the link deletion and before any definition is written. A failure while fetching a schedule therefore leaves the database in the same state it would be in today.

Comments need care. The file header says each definition gets a flag "read from the schedule of the first definition". That becomes false, so I'll reword it to say each definition takes the flag of its own schedule, and each schedule is fetched once. The comment above the old block describes the first-schedule behaviour and goes away with the block. In its place goes a short comment on the per-schedule lookup and the null rule. The helper gets its own summary. The method's existing summary talks only about link deletion and absent definitions, which stay true, so it stays.

Callers see no change in signature. The class is still registered as a scoped `ITimeSlotDefinitionBusinessLogic`, the constructor is unchanged, and `SyncTimeSlotDefinitionsOfEvent(int)` keeps its contract. The visible difference is in the data: definitions whose schedule differs from the first one in the response may now be stored with a different parallel flag. There are also more schedule requests when an event spans several schedules.

A test should pin down three things. First, two definitions on two schedules with different `ParallelTimeSlot` values each get their own flag, regardless of list order. Second, three definitions on one schedule cause exactly one `GetTimeSlotSchedule` call and all get that schedule's flag. Third, a schedule that returns null gives false to its definitions only, while definitions on another, parallel schedule still get true.

@@ -1,7 +1,8 @@
 /*
  * Syncs the time slot definitions of an event from the service and rebuilds the links between the
  * event and those definitions. Definitions are merged by id: updated when already stored and
- * inserted otherwise. Each gets a parallel flag read from the schedule of the first definition.
+ * inserted otherwise. Each gets the parallel flag of its own time slot schedule; every distinct
+ * schedule referenced by the definitions is fetched once.
  * Definitions are committed before the event links are inserted, so every inserted link names a
  * stored definition.
  */
@@ -49,16 +50,10 @@
             if (timeSlotDefinitionApiModelList == null || timeSlotDefinitionApiModelList?.Count == 0)
                 return;           
 
-            // Only the first definition's schedule is fetched, and its ParallelTimeSlot value
-            // applies to every definition in the list; when the schedule comes back null the flag
-            // stays false.
-            int timeSlotScheduleId = timeSlotDefinitionApiModelList.Select(tt => tt.TimeSlotScheduleId).FirstOrDefault();
-            bool parallelTimeSlot = false;
-            var tiemSlotScheduleApiModel = await Task.Run(() => _vellaTro.GetTimeSlotSchedule(timeSlotScheduleId));
-            if (tiemSlotScheduleApiModel != null)
-            {
-                parallelTimeSlot = tiemSlotScheduleApiModel.ParallelTimeSlot;
-            }
+            // Each distinct schedule referenced by the list is fetched once, and every definition
+            // takes the ParallelTimeSlot value of its own schedule; a schedule that comes back null
+            // leaves the flag false for its definitions.
+            IDictionary<int, bool> parallelTimeSlotsBySchedule = await GetParallelTimeSlotsBySchedule(timeSlotDefinitionApiModelList);
 
             List<int> timeSlotIds = timeSlotDefinitionApiModelList.Select(tt => tt.Id).ToList();
             // Existing definitions are loaded in one call, keyed by id, and reused so that mapping
@@ -74,6 +69,8 @@
                 bool timeSlotDefinitionExist = localTimeSlotDefinitions.ContainsKey(timeSlotDefinitionApiModel.Id);
 
                 TimeSlotDefinition timeSlotDefinition = timeSlotDefinitionExist ? localTimeSlotDefinitions[timeSlotDefinitionApiModel.Id] : new TimeSlotDefinition();
+                bool parallelTimeSlot = parallelTimeSlotsBySchedule.TryGetValue(timeSlotDefinitionApiModel.TimeSlotScheduleId, out bool scheduleParallelTimeSlot)
+                    && scheduleParallelTimeSlot;
                 timeSlotDefinition.MapTimeSlotDefinitionApiModel(timeSlotDefinitionApiModel, parallelTimeSlot);
 
                 // Local clock time is stamped, and the flag marks the definition as matching the
@@ -115,5 +112,23 @@
 
             
         }
+
+        /// <summary>
+        /// Fetches every distinct time slot schedule referenced by the given definitions once and
+        /// returns its ParallelTimeSlot value keyed by schedule id. A schedule that comes back null
+        /// is recorded as not parallel.
+        /// </summary>
+        private async Task<IDictionary<int, bool>> GetParallelTimeSlotsBySchedule(IEnumerable<TimeSlotDefinitionApiModel> timeSlotDefinitionApiModels)
+        {
+            var parallelTimeSlotsBySchedule = new Dictionary<int, bool>();
+
+            foreach (int timeSlotScheduleId in timeSlotDefinitionApiModels.Select(tt => tt.TimeSlotScheduleId).Distinct())
+            {
+                var timeSlotScheduleApiModel = await Task.Run(() => _vellaTro.GetTimeSlotSchedule(timeSlotScheduleId));
+                parallelTimeSlotsBySchedule[timeSlotScheduleId] = timeSlotScheduleApiModel != null && timeSlotScheduleApiModel.ParallelTimeSlot;
+            }
+
+            return parallelTimeSlotsBySchedule;
+        }
     }
 }
